The battle progress checks in the battle database contradict each other. A key entry whose count is zero still unlocks a battle and its quick loot, while the battle that grants that key is reported as not beaten. The beaten check also fails outright when there is no current user, where the unlock checks answer normally. Separately, the last-in-zone check always measures against the easiest difficulty, so harder battles can be called last when another follows. All these checks should share one meaning of holding a key, and last-in-zone should respect the battle's own difficulty.

Four queries here describe how far a player has got: BattleIsUnlocked, BattleQuickLootUnlocked, BattleIsBeaten and BattleIsLastInZone. The first three are questions about the current user's keys, and the fourth is about how the keys of battles chain together. They are only useful if they agree, because the key one battle grants as its winKey is what another battle asks for as its needKey. At present they do not agree.

The clearest disagreement is over what holding a key means. BattleIsUnlocked and BattleQuickLootUnlocked end in a bare ContainsKey on the user's keys, so any entry passes, whatever its count. BattleIsBeaten looks up the entry and also demands a count above zero. The existing summary on BattleIsUnlocked even spells out the difference, but describing it does not make it sensible: the dictionary stores counts, and a count of zero says the user has none.

Take a user whose keys hold 12 with a count of 0, a battle A whose winKey is 12, and a battle B whose needKey is 12. Today BattleIsBeaten for A gives false, because 0 is not above zero, while BattleIsUnlocked for B gives true, because the entry exists. The player is told that the step before B is not done and that B is open. With one shared rule both answers are false. If the count is 1, A is beaten and B is unlocked, before and after.

I settle on the stricter reading. The other way to make the checks agree is to drop the count test from BattleIsBeaten, but then a zero entry would mark a battle as won, which is a worse error than the one being fixed. Cleaning zero entries out of the user's keys would be a third route, but that belongs to whatever owns the user data, and these checks would still depend on every writer doing it. The count is available right where the question is asked, so the question should use it.

The second disagreement is over having no current user. Both unlock checks test BlitzHelper.currentUser for null and return false once a key is really required. BattleIsBeaten goes straight to BlitzHelper.currentUser.keys, so for a known battle with no user it throws a null reference exception. Nothing has been beaten by nobody, so false is the natural answer, and it follows directly once the beaten check asks the same question as the other two.

That points to the shape of the fix: one private helper that answers whether the current user holds a key, and a second small one for requirements, where key 0 means there is no requirement. I keep the two apart because 0 has a special meaning only for needKey and needKeyQuickLoot. If the zero rule lived in the basic question, a battle with a winKey of 0 would suddenly count as beaten for everybody. Today such a battle is beaten only if the user really has an entry 0 with a positive count, and that must stay so.

The order inside the requirement check matters too. A needKey of 0 currently opens the battle before the user is looked at, so free battles are open even with no current user. The requirement helper therefore tests for 0 first and only then asks about the user. Reversing that would lock free battles when no user is set, which is not wanted.

BattleIsLastInZone has a different fault. It gathers the needKey values of the battles in the same zone but always passes 0 as the difficulty, whatever the difficulty of the battle it was asked about. For a difficulty-0 battle that is right. For a harder one it compares the battle's winKey with keys from a different chain.

As an example, say the difficulty-0 battles of a zone need keys 11 and 12, and its difficulty-1 battles need keys 21 and 22. A difficulty-1 battle with winKey 21 is followed by another one, yet today 21 is not among 11 and 12, so the method returns true. Passing the battle's own difficulty compares 21 with 21 and 22 and gives false. A difficulty-1 battle with winKey 23 is last both before and after, and a difficulty-0 battle with winKey 12 stays not last, since its comparison is unchanged.

I consider gathering the needed keys from every difficulty of the zone instead, and reject it. If the final easy battle's winKey opens the first harder battle, that easy battle would stop being last in its zone, which changes an answer that is right today. Staying within one difficulty leaves every difficulty-0 result alone. Whether the battle data gives harder battles keys of their own, as in my example, still has to be checked, but where they share keys with the easy ones the same-difficulty comparison is still the meaningful one.

With the difficulty settled, the list of distinct needed keys has no purpose: the only thing asked of it is whether it contains one winKey. A loop that returns false at the first battle needing that key says the same thing directly. The needKey above zero condition has to survive, because otherwise a battle with winKey 0 would match any battle with no requirement and stop being last. Looking up an unknown ID still throws from the dictionary indexer as it does now; I leave that alone, since it is not part of this disagreement.

Callers will notice some of this. The map's mission panel feeds BattleIsUnlocked into its unlocked state, and the map menu leaves early when BattleQuickLootUnlocked is false, so a user with only a zero-count entry will see those closed. That is the intended outcome. The battle UI compares BattleIsBeaten with false, and for a signed-in user it gets the same value as before. The signatures do not move, so nothing at the call sites needs to change.

Some comments need to move with the behaviour. The BattleIsUnlocked summary explicitly promises that the count is ignored, and the one on BattleIsLastInZone names difficulty 0; both become false. The opening description can state the shared rule, and the three key fields on BattleDBItem are a good place to say what each key does, since the special meaning of 0 applies to two of them and not to the third.

Tests should pin the pairing first: with counts of 0 and 1 for one key, the battle granting it and the battle needing it must flip together, and quick loot must follow the same rule. With no current user, a battle with needKey 0 is open, one with a nonzero needKey is locked, and a beaten query returns false without throwing. For last-in-zone, a zone with two difficulties and separate keys should cover a middle and a final battle at each, plus a battle with winKey 0, which stays last. An unknown ID should keep giving false from the three key checks.

@@ -4,7 +4,8 @@
  * calls init first when it is null, so data loads on first use and Reset forces a reload on the
  * next call. GetBattleEnemies turns a battle's unit list into Character instances grouped by unit
  * group. The unlock, beaten and quick-loot checks compare battle keys against
- * BlitzHelper.currentUser.keys, and the hero piece lookup chains into CraftingDB and ItemDB.
+ * BlitzHelper.currentUser.keys, where a key only counts as held while its count is above zero.
+ * The hero piece lookup chains into CraftingDB and ItemDB.
  */
 using UnityEngine;
 
@@ -43,8 +44,17 @@
 			public int zoneID;
 			public int mapID;
 			public int difficulty;
+			/// <summary>
+			/// Key the user must hold before the battle opens; 0 means no requirement.
+			/// </summary>
 			public int needKey;
+			/// <summary>
+			/// Key the user must hold before quick loot opens; 0 means no requirement.
+			/// </summary>
 			public int needKeyQuickLoot;
+			/// <summary>
+			/// Key that marks the battle as beaten; 0 has no special meaning here.
+			/// </summary>
 			public int winKey;
 			public int staminaCost;
 			public BattleUnitDBItem[] units;
@@ -165,6 +175,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when the current user holds the key with a count above zero. An entry with a count
+		/// of zero is treated like a missing one, and with no current user no key is held.
+		/// </summary>
+		private static bool CurrentUserHoldsKey(int keyID)
+		{
+			if (BlitzHelper.currentUser == null)
+				return false;
+
+			if (!BlitzHelper.currentUser.keys.ContainsKey(keyID))
+				return false;
+
+			return BlitzHelper.currentUser.keys[keyID] > 0;
+		}
+
+		/// <summary>
+		/// For needKey and needKeyQuickLoot: 0 is always met, even with no current user; any other
+		/// key has to be held.
+		/// </summary>
+		private static bool KeyRequirementMet(int keyID)
+		{
+			if (keyID == 0)
+				return true; // no unlock requirement
+
+			return CurrentUserHoldsKey(keyID);
+		}
+
 		public static Dictionary<int, BattleDBItem> GetAllBattles()
 		{
 			if (s_Battles == null) { init(); }
@@ -342,74 +379,57 @@
 		}
 
 		/// <summary>
-		/// A needKey of 0 opens the battle even with no current user; otherwise the user only has
-		/// to hold the key at all, whatever its count, unlike BattleIsBeaten which needs a count
-		/// above zero. Unknown IDs are locked.
+		/// A needKey of 0 opens the battle even with no current user; otherwise the user has to
+		/// hold the key with a count above zero, the same rule BattleIsBeaten applies to winKey.
+		/// A battle therefore never opens on a key whose own battle still counts as not beaten.
+		/// Unknown IDs are locked.
 		/// </summary>
 		public static bool BattleIsUnlocked(int battleID)
 		{
 			if (s_Battles == null) { init(); }
 
 			if (s_Battles.ContainsKey(battleID))
-			{
-				// then it is a valid battle. check for unlock requirement
-				if (s_Battles[battleID].needKey == 0)
-					return true; // no unlock requirement
-				
-				if (BlitzHelper.currentUser == null)
+				return KeyRequirementMet(s_Battles[battleID].needKey);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Same rule as BattleIsUnlocked, applied to needKeyQuickLoot: 0 is always open, any other
+		/// key needs a count above zero.
+		/// </summary>
+		public static bool BattleQuickLootUnlocked(int battleID)
+		{
+			if (s_Battles == null) { init(); }
+			
+			if (s_Battles.ContainsKey(battleID))
+				return KeyRequirementMet(s_Battles[battleID].needKeyQuickLoot);
+			
+			return false;
+		}
+
+		/// <summary>
+		/// A battle counts as last when its winKey is not the needKey of any battle in its zone at
+		/// its own difficulty, so winning it unlocks nothing further there. Example: the zone's
+		/// battles at that difficulty need keys 11 and 12; winKey 12 is not last, winKey 13 is.
+		/// A key that only opens a battle of another difficulty does not keep a battle from being
+		/// last.
+		/// </summary>
+		public static bool BattleIsLastInZone(int battleID)
+		{
+			if (s_Battles == null) { init(); }
+
+			BattleDBItem battle = s_Battles[battleID];
+
+			// each difficulty has its own run through the zone, so only compare within it
+			foreach (BattleDBItem b in GetBattlesInZone(battle.zoneID, battle.difficulty))
+			{
+				// a needKey of 0 is no requirement, so it must not match a winKey of 0
+				if (b.needKey > 0 && b.needKey == battle.winKey)
 					return false;
-
-				return BlitzHelper.currentUser.keys.ContainsKey(s_Battles[battleID].needKey);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same rule as BattleIsUnlocked, applied to needKeyQuickLoot.
-		/// </summary>
-		public static bool BattleQuickLootUnlocked(int battleID)
-		{
-			if (s_Battles == null) { init(); }
-			
-			if (s_Battles.ContainsKey(battleID))
-			{
-				// then it is a valid battle. check for unlock requirement
-				if (s_Battles[battleID].needKeyQuickLoot == 0)
-					return true; // no unlock requirement
-				
-				if (BlitzHelper.currentUser == null)
-					return false;
-				
-				return BlitzHelper.currentUser.keys.ContainsKey(s_Battles[battleID].needKeyQuickLoot);
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// A battle counts as last when its winKey is not the needKey of any difficulty-0 battle in
-		/// its zone, so winning it unlocks nothing further there. Example: zone battles need keys
-		/// 11 and 12; winKey 12 is not last, winKey 13 is.
-		/// </summary>
-		public static bool BattleIsLastInZone(int battleID)
-		{
-			if (s_Battles == null) { init(); }
-
-			// get the list of battles in this zone
-			var battles = GetBattlesInZone(s_Battles[battleID].zoneID, 0);
-			
-			List<int> needKeys = new List<int>();
-			foreach (var b in battles)
-			{
-				if (b.needKey > 0 && !needKeys.Contains(b.needKey))
-					needKeys.Add(b.needKey);
-			}
-
-			if (!needKeys.Contains(s_Battles[battleID].winKey))
-				return true;
-			
-			return false;
+			}
+
+			return true;
 		}
 
 		public static int GetBattleStaminaCost(int battleID)
@@ -439,17 +459,14 @@
 		
 		/// <summary>
 		/// Beaten means the current user holds the battle's winKey with a count above zero; unknown
-		/// battle IDs are not beaten.
+		/// battle IDs are not beaten, and with no current user no battle is.
 		/// </summary>
 		public static bool BattleIsBeaten(int battleID)
 		{
 			if (s_Battles == null) { init(); }
 			
 			if (s_Battles.ContainsKey(battleID))
-			{
-				int i = s_Battles[battleID].winKey;
-				return (BlitzHelper.currentUser.keys.ContainsKey(i) && BlitzHelper.currentUser.keys[i] > 0);
-			}
+				return CurrentUserHoldsKey(s_Battles[battleID].winKey);
 			
 			return false;
 		}
